In the Choose Graph Type sample, the chart and its button stay side by side however narrow the host panel gets. The chart is squeezed down to nothing, then the button slides off the left edge, so the dialog can no longer be opened comfortably. In a narrow panel the chart should keep a useful width and the button should stay reachable. Roomy panels should look as they do now.

The layout rests entirely on two anchors. The chart is anchored to all four sides, so it absorbs every pixel the control loses in width. The button is anchored top and right, so it keeps its distance from the right edge whatever happens on the left. Nothing sets a lower limit. The chart starts at 512 wide and the button at x = 520, so shrinking the control by 512 pixels uses up the whole chart, and shrinking it by 540 puts the button at x = -20, partly outside the control.

Anchors cannot express "move above the chart when space runs out", so I want to place the two controls in an `OnLayout` override. Both `Anchor` assignments then have to go, otherwise two mechanisms would be setting the same bounds. A minimum size or scrolling would also stop the squeeze, but scrolling can hide the button, which is the one thing this sample exists to offer. Stacking keeps both parts in view. With default anchoring the base layout leaves the two controls alone, so calling it first is harmless.

The button's left edge is the client width minus its own width minus a gap of 8, and never below zero. Beside the button, the chart gets what remains after another gap of 8. If that is under 200 pixels, the chart moves below the button and takes the full width. At a client width of 660 this gives x = 520 for the button and 512 for the chart, exactly the designed figures, so roomy panels look the same. At 300 the anchors leave a chart 152 wide; now it starts at y = 39 under the button and is 300 wide. At 120 the anchors give an empty chart and a button at x = -20; now the button starts at 0, showing its first 120 pixels, and the chart is 120 wide.

Height needs a little care too. Stacking takes 39 pixels off the top, so a very short control would give the chart a negative height; I clamp that to zero. The 200 pixel limit is a judgement about when the chart stops being worth looking at, and it means panels slightly wider than the truly broken ones also switch to stacking. The gap is a fixed 8 pixels, while the button's size is read from the control, so a button enlarged by font or display scaling is still given its full width.

The sample's `ChartWinControl` is read elsewhere for its legend and title, and neither is touched by moving the chart. A test should set the control's size and check the bounds at 660, 300 and 120 wide, plus the switch itself: 348 leaves exactly 200 for the chart and stays side by side, while 347 stacks. Widening the control again should bring back the side-by-side arrangement, which follows because each layout pass works only from the current client size.

@@ -25,6 +25,36 @@
 		}
 
 		/// <summary>
+		/// Places the button to the right of the chart, or above it when the control is too narrow
+		/// to show a useful chart beside the button.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			const int gap = 8;
+			const int minChartWidthBesideButton = 200;
+
+			base.OnLayout(e);
+
+			Size client = this.ClientSize;
+			int buttonLeft = client.Width - this.btnChooseGraphType.Width - gap;
+			int chartWidth = buttonLeft - gap;
+			int chartTop = 0;
+
+			// The button never leaves the left edge, even if the control is narrower than the button.
+			this.btnChooseGraphType.Location = new Point(Math.Max(0, buttonLeft), gap);
+
+			if (chartWidth < minChartWidthBesideButton)
+			{
+				// Not enough room side by side: the chart takes the full width below the button.
+				chartTop = this.btnChooseGraphType.Bottom + gap;
+				chartWidth = client.Width;
+			}
+
+			int chartHeight = Math.Max(0, client.Height - chartTop);
+			this.chartWinControl.SetBounds(0, chartTop, chartWidth, chartHeight);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -49,7 +79,6 @@
 			this.chartWinControl = new DataArt.ChartManager.Win.ChartWinControl();
 			this.btnChooseGraphType = new Button();
 			this.SuspendLayout();
-			this.chartWinControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.chartWinControl.BackColor = Color.White;
 			this.chartWinControl.BackgroundColor.Color2 = Color.Empty;
 			this.chartWinControl.Location = new Point(0, 0);
@@ -57,7 +86,6 @@
 			this.chartWinControl.Size = new Size(512, 400);
 			this.chartWinControl.TabIndex = 0;
 			this.chartWinControl.Text = "chartWinControl1";
-			this.btnChooseGraphType.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.btnChooseGraphType.Location = new Point(520, 8);
 			this.btnChooseGraphType.Name = "btnChooseGraphType";
 			this.btnChooseGraphType.Size = new Size(132, 23);
